A hint message does not always end cleanly. When its time runs out, the window closes but the message stays with the hint module and nothing asks for the next one, so waiting hints can stall. When the yes or no action itself brings up another hint or closes the window, the clean-up hits the wrong message or is skipped. A swapped-in hint with the other default choice also leaves the old countdown bar lit. However a message ends, exactly that message should be finished and the next should follow. A timeout must still run no action and record no no-show period.

The view shows one hint at a time, and a hint can end in two ways: the player picks yes or no, or the close time passes. Today only the first goes through `runCloseCommonLogic`, which may record a no-show period, removes the message from the module, closes the window and asks for the next message. The timeout branch in `OnUpdate` only clears `isNeedUpdate` and calls `CloseWindow`. The comment above it says as much: no removal, no next message.

That leaves the module holding a message nobody will see again, and any hint behind it waits until something else happens to ask. The module may drop expired entries itself when it is asked for the next one, which still has to be checked. Even if it does, nothing asks it at the moment of the timeout, so the view has to do its part.

The click path has a subtler fault. The handlers capture the message given to that call of `SetUIData` and run its action, but `runCloseCommonLogic` then works on the `data` field. Those are the same object only as long as the action leaves the view alone. An action is arbitrary code, and a confirm that leads to another confirm is an ordinary thing to write.

Take a message of type 3 with its box ticked, whose yes action synchronously forces in a message of type 5 with the box clear. Under the present lines, `data` is the type 5 message by the time the clean-up runs. No no-show period is recorded, `RemoveData` receives type 5, and the window closes on a hint the player has barely been offered. Type 3, the one actually answered, is never passed to `RemoveData`.

With the new lines, the handler passes its own captured message on. Type 3 gets its no-show period from its own `ignoreTime`, type 3 is removed, and because the field now holds a different message, the window stays open with type 5. I do not ask for the next message at that point, since one is already on screen; that request comes when type 5 itself ends.

The other variant is an action that closes the window. Closing resets the fields, so `module` is null when `runCloseCommonLogic` starts, and it returns before doing anything: the answered message stays behind. For this the handler has to read `module` before it runs the action. Afterwards `data` is null while the finished message is not, which tells me the window is already gone. I skip the second `CloseWindow`, but still remove the message and request the next.

I considered doing the clean-up before running the action, which would avoid the swap problem altogether. It would, however, change the order for every existing hint: an action would find the window closed and perhaps the next message already open. Actions may rely on running while their own hint is still up, so I keep action first and clean-up second, and make the clean-up know which message it is for.

So the shared steps move into a private `finishMessage` that takes the module, the message and whether the player chose. `runCloseCommonLogic` stays public and parameterless and passes the current fields, because other code may call it. With a null module it still returns at once, and with a null current message it still calls `RemoveData`, closes and asks for the next, since null equals null in the comparison. The view factory registers this class by type on the `GameHUD` layer, and nothing about that registration is affected.

The choice flag matters for the timeout. A player may tick the box and then let the hint run out. Today that records nothing, and I keep it so: the no-show period belongs to an answer, not to silence. Running the default choice's action on timeout would be another tempting step, given that the bar counts down on that choice, but it would make hints accept or refuse things they do not today. The timeout therefore gains only the removal and the request for the next message.

Removal has to come before that request. If the view asked first, the module could hand back the very message that has just expired, which would open, time out on its next update and be offered again. With removal first, a run of several expired hints works through itself, one per opening. The message is held in a parameter, so the reset during closing does not affect it.

One thing to verify is that asking for the next message from inside `OnUpdate` is safe for whatever drives the updates. `CloseWindow` is already called from there, so changing the set of open windows in that phase is not new, but opening one may be. If the same view instance is reopened immediately, the early `return` after the clean-up keeps the rest of that update from touching the fresh message.

The countdown bar is the same kind of mix-up between an old and a new message. `SetUIData` points `mCurrenProgress` at the yes or the no bar, and only that bar receives an alpha in `OnUpdate`. If a hint defaulting to no is replaced while its bar stands at 0.6, and the new one defaults to yes, the no bar keeps 0.6 for as long as the window is open, and both buttons seem to be counting. With the new lines both bars go to 0 before one is picked, so the no bar is dark and only the yes bar follows the progress.

I could instead dim only the bar that `mCurrenProgress` held before, but after a reopening that field may still refer to a widget from the previous panel. Resetting the two freshly cached bars avoids the question, and `InitComopent` needs the same two calls anyway, so a small helper serves both. When the default choice does not change, the shared bar sits at 0 only until the next update writes the new message's progress. The comments on the toggle, the timeout and the class as a whole also need to describe the new behaviour, since they would otherwise be wrong.

Tests should pin the module calls for each ending. A timeout gives one `RemoveData` with the expired message, then `ShowNextMessage`, with no action and no `AddNoShowTick` even when the box is ticked. A plain click keeps its present sequence. An action that swaps in another message must remove the answered one and leave the window open; an action that closes the window must still lead to removal and a request for the next. Last, swapping from a no default to a yes default must leave the no bar at 0.

@@ -2,10 +2,12 @@
  * Shows one hint dialog at a time and drives it from a HintMessageData. OnOpen loads the panel,
  * caches its widgets and fills them from the data passed in, and later AddHintMessage events can
  * swap in a new message. Choosing yes or no runs that message's action and may record a no-show
- * period for its type. It then removes the message from HintMessageModule, closes the window and
- * asks the module for the next message. While a message is set, OnUpdate fades the progress bar
- * for the default choice and closes the window once the close time passes. The module and data
- * fields are shared by these callbacks and reset in OnClose.
+ * period for its type. While a message is set, OnUpdate fades the progress bar for the default
+ * choice, and once the close time passes the message ends without an action. Either way that
+ * message is removed from HintMessageModule, the window closes and the module is asked for the
+ * next message; if the action has already brought another message into the window, the window
+ * stays open with it. The module and data fields are shared by these callbacks and reset in
+ * OnClose.
  */
 using ProtoBuf;
 using AldaRix.GameFramework;
@@ -75,7 +77,7 @@
             mDestText = mMainWindow.GetWidgetByName("TMRichTextBlock_2") as PELLAREX.TMRichTextBlock;
             m_Toggle = mMainWindow.GetWidgetByName("_SelectAll") as PELLAREX.Toggle;
             // The toggle writes straight into whichever message is current, so the choice travels
-            // with the data and is read back in runCloseCommonLogic.
+            // with the data and is read back in finishMessage.
             m_Toggle.OnCheckStateChanged = (owner, isEnable) =>
             {
                 if (data != null)
@@ -89,11 +91,15 @@
             m_ImageNo = mMainWindow.GetWidgetByName("TMImage_no") as PELLAREX.TMImage;
 
             m_TMImage_ProgressBar_yes = mMainWindow.GetWidgetByName("TMImage_ProgressBar_yes") as PELLAREX.TMImage;
+            m_TMImage_ProgressBar_no = mMainWindow.GetWidgetByName("TMImage_ProgressBar_no") as PELLAREX.TMImage;
             // Both bars start invisible; SetUIData picks one, and only that one is faded by
             // OnUpdate.
+            resetProgressBars();
+        }
+
+        private void resetProgressBars()
+        {
             m_TMImage_ProgressBar_yes.SetMaterialProperty("Alpha", 0f);
-
-            m_TMImage_ProgressBar_no = mMainWindow.GetWidgetByName("TMImage_ProgressBar_no") as PELLAREX.TMImage;
             m_TMImage_ProgressBar_no.SetMaterialProperty("Alpha", 0f);
         }
 
@@ -113,6 +119,9 @@
             // The default choice decides which bar shows the countdown: defaultSelectNo true uses
             // the no bar, false uses the yes bar.
             bool isDefalutNO = data == null ? true : data.defaultSelectNo;
+            // The message shown before may have used the other bar, which OnUpdate no longer
+            // touches, so both are cleared first.
+            resetProgressBars();
             mCurrenProgress = isDefalutNO ? m_TMImage_ProgressBar_no : m_TMImage_ProgressBar_yes;
 
             m_TMImageIcon.SetSprite("/Game/UI/Atlas/0_20/Team/Frames/ZuDui_zhuyemian_tishi_qizi_png");
@@ -123,16 +132,19 @@
             m_SmaillText.text = data.smallText;
 
             // The handlers capture this call's data; a later SetUIData replaces them, so an older
-            // message's actions can no longer fire.
+            // message's actions can no longer fire. The module is read before the action runs,
+            // because the action may close this window or bring another message into it.
             m_ImageYes.OnClick = (widget) =>
             {
+                HintMessageModule _module = module;
                 Global.SafeRunAction(data.actYes);
-                runCloseCommonLogic();
+                finishMessage(_module, data, true);
             };
             m_ImageNo.OnClick = (widget) =>
             {
+                HintMessageModule _module = module;
                 Global.SafeRunAction(data.actNo);
-                runCloseCommonLogic();
+                finishMessage(_module, data, true);
             };
 
             isNeedUpdate = true;
@@ -140,21 +152,40 @@
 
         public void runCloseCommonLogic()
         {
-            if (module == null)
-            {
-                return;
-            }
-            // Held in a local because OnClose sets module to null; the local keeps ShowNextMessage
-            // reachable after CloseWindow.
-            HintMessageModule _module = module;          
-            if (data != null && data.IsSelectToggle)
-            {
-                // A ticked box asks the module to suppress this message type for data.ignoreTime.
-                _module.AddNoShowTick((int)data.messageType, data.ignoreTime);
-            }
-            _module.RemoveData(data);
-            CloseWindow();
-            // Called last, after the current message has been removed and the window closed.
+            finishMessage(module, data, true);
+        }
+
+        /// <summary>
+        /// Ends exactly the message passed in, which need not be the current one any more.
+        /// isChosen is true when the player picked yes or no, and false on timeout.
+        /// </summary>
+        private void finishMessage(HintMessageModule _module, HintMessageData _data, bool isChosen)
+        {
+            // The module is a parameter because OnClose sets the field to null; this keeps
+            // ShowNextMessage reachable after CloseWindow.
+            if (_module == null)
+            {
+                return;
+            }
+            if (isChosen && _data != null && _data.IsSelectToggle)
+            {
+                // A ticked box asks the module to suppress this message type for its ignoreTime.
+                _module.AddNoShowTick((int)_data.messageType, _data.ignoreTime);
+            }
+            _module.RemoveData(_data);
+
+            if (data != null && data != _data)
+            {
+                // The action brought another message into this window; leave that one on screen.
+                // The next message is asked for when it ends.
+                return;
+            }
+            // If data was reset while _data was not, the action has already closed the window.
+            if (data == _data)
+            {
+                CloseWindow();
+            }
+            // Called last, after the message has been removed and the window closed.
             _module.ShowNextMessage();
         }
 
@@ -191,13 +222,13 @@
             {
                 return;
             }
-            // On timeout the window closes without running either action, without removing the
-            // data from the module and without showing the next message.
+            // On timeout neither action runs and no no-show period is recorded, but the message
+            // still leaves the module and the next one is shown.
             if (ZalbeRia.Time.milliseconds >= data.CloseMilliseconds)
             {
                 //时间能了
                 isNeedUpdate = false;
-                CloseWindow();
+                finishMessage(module, data, false);
                 return;
             }
             // The returned progress is used directly as the bar's alpha.
